The insertion logic in ArrayUtils.addToSortedList is harder to follow than it should be. It fetches an element, reads its name and compares it ignoring case three times over, and the search through the middle of the list runs on a stop flag with a continue. The rule for equal names is written down nowhere, although it differs between the ends and the middle of the list. Please remove the repetition, make the search readable and document where ties land. Callers must notice nothing: same signature, same resulting order, ties included.

addToSortedList places an object in a list ordered by name, ignoring case. It looks at the first element, then at the last, and only then walks the interior. Each of those steps spells out the same sequence: get an element by position, cast it to OLObject, call GetName, hand both names to XPStringUtility.CompareIgnoreCase and test the result against zero. The only things that differ are the position and the direction of the test, and those are exactly what a reader has to dig out from between the local variables.

The interior walk is the worst part. It is a do loop governed by bStop, and the insertion happens inside the body, followed by setting the flag and a continue. In a do loop, continue jumps to the condition, so it does end the loop there, but a reader has to recall that rule to be sure nElementPosition is not bumped once more. Underneath, the loop only says: move on while the new name is greater than the current one, then insert.

I want one private helper that takes the new name, the list and a position, and returns the comparison result. The two end checks then become single conditions that show their position and their operator side by side. The interior becomes a while loop that advances nElementPosition as long as the comparison is above zero, with a single Insert after it. The flag, the continue and the three pairs of element and name variables all go away.

The tempting further step is to drop the end checks and use one scan from position 0, or a binary search. Either would be shorter or faster, but neither gives the same order for equal names without extra cases. A name equal to the first element's goes to position 0. A name that is greater than the first and equal to the last is appended. Any other tie goes in front of the first interior element it equals. A plain scan for the first element that is not smaller would put a tie with the last element in front of it instead of behind it. Since this is a cleanup, I keep all three checks in their present sequence.

The sequence of the two end checks matters too. If every element in the list has the same name as the new object, both conditions hold, and the first one wins today, so the object lands at position 0. Swapping them for the sake of a neater chain would turn that into an append. That is the kind of silent reordering I want to avoid, so the check on position 0 stays ahead of the one on numElements - 1.

Take a list with the names alpha, beta, delta and omega, and add gamma. Today gamma is greater than alpha and smaller than omega, so the walk starts at 1, passes beta and delta, finds omega at 3 and inserts there. With the while loop, the comparison is above zero at 1 and 2 and below zero at 3, so the loop stops with nElementPosition at 3 and Insert gets the same position. Now add Beta to the original four names: the comparison at 1 is zero, the present code inserts at 1, and the new condition is false straight away, so it also inserts at 1. Adding Omega meets the last-element check with zero and is appended in both versions.

Termination deserves a thought, because neither loop has an explicit upper bound. The walk is only reached when the new name compares below the last element's name. The scan therefore stops at the last position at the latest, even if the interior happens to be out of order. The new condition is the exact negation of the old one, greater than zero against less than or equal to zero, so this guarantee carries over. I don't add a size check, as it would suggest a case that cannot arise while the list is left alone during the call.

The helper does its work in the order used now: GetElement, the cast to OLObject, GetName, then the comparison. A null entry or an element of another type therefore still fails at the same step. The (String) casts on GetName for the first and last element are not carried over. The interior walk already assigns the same method's result to a String without one, so they are redundant. I still read the new object's name once up front and pass it in as a string, so the helper does not ask the new object for it on every step.

The public surface stays put. SortedObjectCache calls ArrayUtils.addToSortedList with its sorted list and the object and takes no result, and that call compiles and behaves as before. The helper is private because it only makes sense for this insertion. I also put a summary on addToSortedList that spells out the tie rule, since it is the one piece of behaviour nobody would guess and the one a later simplification would most easily break.

A test should pin positions rather than mere sortedness. The useful cases are a name below the first, one above the last, one strictly inside, and names differing only in case that tie with the first, an interior and the last element. A list whose elements all share one name belongs there as well, with the new object expected at position 0. The tied objects have to be told apart by reference, because their names alone would not reveal a swap.

@@ -24,6 +24,18 @@
 		//                public static method - addToSortedList
 		//
 		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// inserts an object into a list that is sorted by name, ignoring case.
+		/// a name equal to that of the first element goes to the front of the
+		/// list, otherwise a name equal to that of the last element is appended.
+		/// any other object goes in front of the first element with an equal name.
+		/// </summary>
+		/// <param name="sortedList">
+		/// the list of <code>OLObject</code> instances, already sorted by name.
+		/// </param>
+		/// <param name="newObject">
+		/// the object that is to be inserted.
+		/// </param>
 		public static void  addToSortedList(XPArrayList sortedList, OLObject newObject)
 		{
 			int numElements = sortedList.GetSize();
@@ -32,34 +44,18 @@
 			else
 			{
 				String newObjectName = newObject.GetName();
-				OLObject firstElement = (OLObject) sortedList.GetElement(0);
-				String firstElementName = (String) firstElement.GetName();
-				if (XPStringUtility.CompareIgnoreCase(newObjectName, firstElementName) <= 0)
+				if (compareToNameAt(newObjectName, sortedList, 0) <= 0)
 					sortedList.Insert(0, newObject);
 				else
 				{
-					OLObject lastElement = (OLObject) sortedList.GetElement(numElements - 1);
-					String lastElementName = (String) lastElement.GetName();
-					if (XPStringUtility.CompareIgnoreCase(newObjectName, lastElementName) >= 0)
+					if (compareToNameAt(newObjectName, sortedList, numElements - 1) >= 0)
 						sortedList.Add(newObject);
 					else
 					{
 						int nElementPosition = 1;
-						bool bStop = false;
-						
-						do 
-						{
-							OLObject curElement = (OLObject) sortedList.GetElement(nElementPosition);
-							String curElementName = curElement.GetName();
-							if (XPStringUtility.CompareIgnoreCase(newObjectName, curElementName) <= 0)
-							{
-								sortedList.Insert(nElementPosition, newObject);
-								bStop = true;
-								continue;
-							}
+						while (compareToNameAt(newObjectName, sortedList, nElementPosition) > 0)
 							nElementPosition++;
-						}
-						while (!bStop);
+						sortedList.Insert(nElementPosition, newObject);
 					}
 				}
 			}
@@ -89,5 +85,29 @@
 			list.RemoveAt(nPos);
 			return true;
 		}// removeElement()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                private static method - compareToNameAt
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <param name="objectName">
+		/// the name to compare.
+		/// </param>
+		/// <param name="list">
+		/// the list of <code>OLObject</code> instances.
+		/// </param>
+		/// <param name="nPosition">
+		/// the position of the element whose name is compared against.
+		/// </param>
+		/// <returns>
+		/// the result of comparing both names, ignoring case.
+		/// </returns>
+		private static int compareToNameAt(String objectName, XPArrayList list, int nPosition)
+		{
+			OLObject element = (OLObject) list.GetElement(nPosition);
+			return XPStringUtility.CompareIgnoreCase(objectName, element.GetName());
+		}// compareToNameAt()
 	}// class:ArrayUtils
 }// ns:com.dalrilia.openlog.impl.util
